The chart of account groups is harder to read than the data and rules it holds. The 25 default groups are built by reusing one scratch variable and a repeated add call, far from the field they end up in. Renumbering, list-row building and comparison also go through temporaries that say nothing themselves. Express each of these directly, so that someone checking or extending the default chart sees one entry per line and nothing else. Behaviour must stay exactly as it is: same ids, categories, names, orders, row columns and comparison results. Comments should still match the code.

The heart of the problem is the static constructor. It declares a list and a variable called thisGrp, sets that variable to null, and then for every default group assigns a new Fa_Mst_Group to it and adds it to the list. At the end it copies the list into sMstInitialData. Twenty-five groups therefore take fifty statements, and half of them are the same grps.Add(thisGrp) line.

That shape has a real cost. The content is a table of id, category, name and order, and a reader who wants to check it has to skip every second line. It is also easy to get wrong when extending it: a new group whose assignment is written but whose add is forgotten compiles and silently goes missing, and an add repeated by mistake puts the same object in twice.

The field itself adds to the confusion. sMstInitialData is declared with an empty array as its value, and that value is thrown away when the static constructor finishes. Someone who reads only the declaration sees an empty default chart and has to find the constructor further down to learn otherwise.

The direct form is an array initializer on the field. Each group becomes one line, the declaration shows the actual contents, and there is no intermediate list or scratch variable left to misuse. Since nothing needs to assign the field afterwards, I can mark it readonly, which states that the array is set once. It does not freeze the groups inside, and the comment keeps saying that every reader shares the same array and objects.

I considered keeping the static constructor and only swapping its body for an array initializer. That would remove the repetition but keep the misleading empty value at the declaration and the split between the two places. A list with a collection initializer followed by ToArray would be no better, because the list serves no purpose when the contents are fixed.

Dropping the explicit static constructor has one subtle effect. With it, the runtime initializes the type at the first instance creation or static member access; with only a field initializer it has more freedom about when to do so. This should not be observable here, because the initializer only constructs groups from literals, and the field is guaranteed to be filled before anybody reads it. The array type and the element order stay the same as well.

The comment on the constructor carries useful facts: which categories the defaults use, that Classify puts category c at index c-1, and that the orders jump from 1 to 4. Those facts belong to the data, so they move to the field with it. The two comments that say a static constructor builds the list, one at the top of the file and one on the field, would become false, so they need rewording.

SetCtr has the same habit on a smaller scale. It walks MstGrpMn with foreach while stepping a separate counter that begins at 1. Its own comment says that orders follow array position, so a for loop that stores i + 1 says precisely that. For groups with orders 1, 4 and 5, the present loop hands out 1, 2 and 3 from ctr; the indexed loop writes 0 + 1, 1 + 1 and 2 + 1, which is the same. An empty array does nothing either way.

Lvi creates a ListViewItem, keeps it in a local, sets its Tag and returns the local. The Tag is essential, since the comment says that Classify(ListView) recovers the group from it, and the group form casts the Tag of a selected row back to Fa_Mst_Group. With an object initializer the Tag is part of constructing the item, so the row and its link to the group are a single expression.

I leave the string array in Lvi alone. Its five columns and their order are what the forms put into their list, and the lookup at Grp_Catgory-1 still happens while the array is being built, before any item exists. A category outside the description table therefore fails at the same point as today. Object initializers are already used in the program's server code, so the syntax should bring no new language requirement, though the library project's own language level is worth a quick check.

CompareTo tests the type with is, casts to the same type on the next line, and carries a result variable initialized to 0 so that the non-matching case falls through to it. The rule is simple: something that is not a group compares equal, otherwise category decides and order breaks ties. Using as with an early return of 0 puts the exceptional case first and leaves the real rule in two lines without nesting.

The edge cases hold there. A null argument fails the is test today and gives 0; with as the result is null and the early return gives 0. A string such as "x" behaves the same. For a group of category 1 and order 11 against one of category 2 and order 12, both forms return the negative category comparison without looking at the order. For category 1 with orders 4 and 5, the category comparison is 0 and both return the negative order comparison. Returning 0 for foreign objects is questionable, but the comment documents it and changing it would be a different job.

The main risk is a slip while moving the table, so that is where a test earns its keep. It should pin the length of InitialMstData at 25 and compare the id, category, name and order of each entry against an expected table, including irregular spots such as id 35 for STOCK and the order jump from 1 to 4 at RESERVES & SURPLUS. It can also check that two reads return the same array instance.

Smaller checks cover the rest: SetCtr on orders 1, 4 and 5 gives 1, 2 and 3; Lvi gives five columns in the order of its comment and a Tag that is the group itself; CompareTo gives the results above for category, order, null and a foreign object. All of these should pass before and after the change, which is the point, since no caller should be able to notice a difference.

@@ -1,6 +1,6 @@
 /*
  * Master chart of account groups, persisted under schema cs0607, where each group has an id, a
- * category number, a name and a display order. A static constructor builds a fixed list of 25
+ * category number, a name and a display order. A static field holds a fixed list of 25
  * default groups, which InitialMstData exposes under the InitialData attribute. Groups can be
  * split into buckets by category, either from a list or from a ListView whose rows were built by
  * Lvi. They compare by category, then order. Each group holds its master accounts in
@@ -28,11 +28,8 @@
         /// </summary>
         public void SetCtr()
         {
-            int ctr = 1;
-            foreach (Fa_Mst_Group mst_Group in MstGrpMn)
-            {
-                mst_Group.Grp_Order = ctr++;
-            }
+            for (int i = 0; i < MstGrpMn.Length; i++)
+                MstGrpMn[i].Grp_Order = i + 1;
         }
     }
 
@@ -44,79 +41,47 @@
 
         #region StaticInitialData
         /// <summary>
-        /// Filled once by the static constructor. Every reader of InitialMstData gets this same
-        /// array and the same group objects.
-        /// </summary>
-        private static Fa_Mst_Group[] sMstInitialData = new Fa_Mst_Group[0];
+        /// Filled once, here. Every reader of InitialMstData gets this same array and the same
+        /// group objects.
+        /// Categories used: 1 for the nine groups from capital to other liabilities, 2 for the ten
+        /// groups from fixed assets to miscellaneous expenditure, and 3 to 8 for one group each.
+        /// Classify puts category c at index c-1, so these defaults need at least 8 entries in
+        /// GroupTypes.GrpTypeVal. Neither the ids nor the orders run in steps of one; orders go 1,
+        /// then 4 to 27.
+        /// </summary>
+        private static readonly Fa_Mst_Group[] sMstInitialData = new Fa_Mst_Group[]
+        {
+            new Fa_Mst_Group(1, 1, "CAPITAL A/c", 1),
+            new Fa_Mst_Group(3, 1, "RESERVES & SURPLUS", 4),
+            new Fa_Mst_Group(6, 1, "SECURED LOANS", 5),
+            new Fa_Mst_Group(8, 1, "UNSECURED LOANS", 6),
+            new Fa_Mst_Group(10, 1, "SUNDRY CREDITORS", 7),
+            new Fa_Mst_Group(12, 1, "PROVISIONS", 8),
+            new Fa_Mst_Group(14, 1, "ADVANCES RECEIVED", 9),
+            new Fa_Mst_Group(16, 1, "OUTSTANDING LIABILITIES", 10),
+            new Fa_Mst_Group(18, 1, "OTHER LIABILITIES", 11),
+            new Fa_Mst_Group(20, 2, "FIXED ASSETS", 12),
+            new Fa_Mst_Group(22, 2, "INVESTMENTS", 13),
+            new Fa_Mst_Group(24, 2, "CASH BALANCES", 14),
+            new Fa_Mst_Group(26, 2, "BANK BALANCES", 15),
+            new Fa_Mst_Group(28, 2, "SUNDRY DEBTORS", 16),
+            new Fa_Mst_Group(30, 2, "DEPOSITS", 17),
+            new Fa_Mst_Group(32, 2, "LOANS & ADVANCES", 18),
+            new Fa_Mst_Group(35, 2, "STOCK", 19),
+            new Fa_Mst_Group(37, 2, "OTHER ASSETS", 20),
+            new Fa_Mst_Group(40, 2, "MISCELLANEOUS EXPENDITURE", 21),
+            new Fa_Mst_Group(42, 3, "Trading A/c (Expenses)", 22),
+            new Fa_Mst_Group(44, 4, "Trading A/c (Income)", 23),
+            new Fa_Mst_Group(46, 5, "Profit & Loss A/c (Expenses)", 24),
+            new Fa_Mst_Group(48, 6, "Profit & Loss A/c (Income)", 25),
+            new Fa_Mst_Group(50, 7, "Appropriation A/c (Expenses)", 26),
+            new Fa_Mst_Group(52, 8, "Appropriation A/c (Income)", 27)
+        };
         private long mGrp_Code=-1;
         private int mGrp_Catgory=1;
         private string mGrp_Name="";
         private int mGrp_Order;
         private Fa_Mst_Acc[] mGroupAccounts = new Fa_Mst_Acc[0];
-
-         /// <summary>
-         /// Categories used: 1 for the nine groups from capital to other liabilities, 2 for the ten
-         /// groups from fixed assets to miscellaneous expenditure, and 3 to 8 for one group each.
-         /// Classify puts category c at index c-1, so these defaults need at least 8 entries in
-         /// GroupTypes.GrpTypeVal. Neither the ids nor the orders run in steps of one; orders go 1,
-         /// then 4 to 27.
-         /// </summary>
-         static Fa_Mst_Group() 
-        { 
-            List<Fa_Mst_Group> grps = new List<Fa_Mst_Group>();
-            Fa_Mst_Group thisGrp = null;
-            thisGrp = new Fa_Mst_Group(1, 1, "CAPITAL A/c", 1);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(3, 1, "RESERVES & SURPLUS", 4);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(6, 1, "SECURED LOANS", 5);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(8, 1, "UNSECURED LOANS", 6);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(10, 1, "SUNDRY CREDITORS", 7);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(12, 1, "PROVISIONS", 8);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(14, 1, "ADVANCES RECEIVED", 9);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(16, 1, "OUTSTANDING LIABILITIES", 10);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(18, 1, "OTHER LIABILITIES", 11);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(20, 2, "FIXED ASSETS", 12);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(22, 2, "INVESTMENTS", 13);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(24, 2, "CASH BALANCES", 14);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(26, 2, "BANK BALANCES", 15);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(28, 2, "SUNDRY DEBTORS", 16);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(30, 2, "DEPOSITS", 17);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(32, 2, "LOANS & ADVANCES", 18);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(35, 2, "STOCK", 19);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(37, 2, "OTHER ASSETS", 20);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(40, 2, "MISCELLANEOUS EXPENDITURE", 21);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(42, 3, "Trading A/c (Expenses)", 22);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(44, 4, "Trading A/c (Income)", 23);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(46, 5, "Profit & Loss A/c (Expenses)", 24);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(48, 6, "Profit & Loss A/c (Income)", 25);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(50, 7, "Appropriation A/c (Expenses)", 26);
-            grps.Add(thisGrp);
-            thisGrp = new Fa_Mst_Group(52, 8, "Appropriation A/c (Income)", 27);
-            grps.Add(thisGrp);
-            sMstInitialData = grps.ToArray();
-        }
 
         /// <summary>
         /// Returns the shared array itself rather than a copy, so a change to one of its groups is
@@ -218,15 +183,16 @@
         /// </summary>
         public ListViewItem Lvi()
         {
-             ListViewItem lvi = new ListViewItem(
+            return new ListViewItem(
              new string[] {  Grp_Order.ToString()
                           ,   Grp_Name
                           ,GroupTypes.GrpTypeDesc[Grp_Catgory-1]
                           ,Fa_Grp_Id.ToString()
                           ,Grp_Catgory.ToString()
-                         });
-            lvi.Tag = this;
-            return lvi;
+                         })
+            {
+                Tag = this
+            };
         }
 
         #endregion
@@ -240,15 +206,11 @@
         /// </summary>
         public int CompareTo(object other)
         {
-            int c = 0;
-            if (other is Fa_Mst_Group)
-            {
-                Fa_Mst_Group otherAcc = (Fa_Mst_Group)other;
-                c = this.Grp_Catgory.CompareTo(otherAcc.Grp_Catgory);
-                if (c == 0)
-                    c = this.Grp_Order.CompareTo(otherAcc.Grp_Order);
-            }
-            return c;
+            Fa_Mst_Group otherGrp = other as Fa_Mst_Group;
+            if (otherGrp == null)
+                return 0;
+            int c = this.Grp_Catgory.CompareTo(otherGrp.Grp_Catgory);
+            return c != 0 ? c : this.Grp_Order.CompareTo(otherGrp.Grp_Order);
         }
 
         #endregion
